The cloud, arrow, marker, highlighter, photo and issue buttons in the document viewer's sidebar are meant to do the same thing on a click: log the event, flip their own state, unselect the other tools and tell the annotation service. Today each button spells out that sequence by hand, so the shared order is only a convention, and a change to it has to be repeated six times. Please have the sequence stated in one place that all six follow. Nothing a user or caller sees should change: same event names, same states, same order, same rules for when each button is enabled.

Each of the six tool commands creates its own MvxCommand with a four-step body: a TrackEvent call, a change to the tool's state, a call to UnselectAllAnnotationToolsExcept with the tool's type, and a call to AddAnnotation with that type, the new state and true. The header comment describes this as one order that all the toggles follow, but nothing in the code holds them to it. The order exists six times, and it is shared only because every copy happens to agree.

The order matters, which is why I want it fixed in one place. AddAnnotation receives the state after the flip, so the same call can both start and stop a tool. If one copy read the state before flipping it, the first click would tell the service that the tool is unselected while the button shows it selected. The mistake would compile, and in review it would look almost identical to its five neighbours.

The cause is that the bodies differ in small ways that hide what they share. Cloud and arrow change a field through SetCurrentAnnotationState with two arguments, while marker and highlighter pass a third argument, true. Photo and issue flip a plain bool and map it to Selected or Unselected on the way to the service. The enabled check differs as well: four tools use IsAnnotationToolsEnabled, and photo and issue use CanToggleCommand. Everything else is the same apart from the event name and the annotation type.

So I separate what varies from what does not. A private factory takes the annotation type, the event name, an action that flips the state, a function that reads it back and the enabled check, and returns the finished command. The sequence then lives in the factory alone, and each button states only what is particular to it. A seventh tool with this flow would supply five arguments and could not get the order wrong.

I consider passing the backing field by ref into a shared method instead, since SetCurrentAnnotationState already works that way. It fits badly. A ref parameter cannot be captured by the lambda that becomes the command body, so every property would keep its own lambda around the call. Photo and issue have no tool state field in these bodies to pass either; they go through bool properties, and the IssueState setter raises IsPinToolActive, a notification that must not be bypassed.

Wrapping the flip in an action avoids both problems. The call to SetCurrentAnnotationState stays exactly as it is, inside a small lambda, with the ref to the field and the inner getter untouched. That also means I need not care whether its second parameter is a delegate or an expression tree, which I would otherwise have to check before writing a method that forwards it. For photo and issue the action is simply the negation of the property.

Reading the state has to stay late. In the present bodies CloudState, PhotoState and the others are evaluated as an argument to AddAnnotation, after the unselect call has returned. If I passed the value in when the command is built, it would freeze at whatever it was at first access. If I read it right after the flip, any adjustment made during unselecting would be missed. A function called at the AddAnnotation line keeps the timing it has now.

Take photo with PhotoState false. Under the present lines a click logs annotation_photo_tool_clicked, sets PhotoState to true, unselects everything except AnnotationType.Photo and calls AddAnnotation with Photo, Selected and true. A second click sets PhotoState to false, again excludes Photo from the unselect step, and passes Photo, Unselected and true. Under the new lines the factory performs the same four calls in the same order with the same arguments, because the flip action negates the property and the read function applies the same conditional.

The marker shows the other shape. Today a click logs annotation_marker_tool_clicked, calls SetCurrentAnnotationState with the _markerState field, the MarkerState getter and true, excludes AnnotationType.Marker and hands MarkerState to the service. Afterwards the third argument is still true for marker and highlighter and still absent for cloud and arrow. I keep the comment pointing that out, since it is the one difference among those four that a reader could take for an accident.

The enabled checks must not be unified along the way. It is tempting to give all six the stricter IsAnnotationToolsEnabled, but the comment on TogglePhoto says outright that it does not need a loaded document, and switching it would disable a button in a state where it works today. Each property therefore passes its own check as a lambda, evaluated whenever the command is asked, just as now. The annotation service raises a change for IsAnnotationToolsEnabled on this view model when it binds a document, so that property keeps its name and meaning.

Command creation stays lazy. Each getter still uses ??= on its own field, so the first access builds the command and later accesses return the same instance. I have the factory return MvxCommand rather than IMvxCommand: that is the type the getters assign to the fields now, so the assignment holds however the fields are declared. The public properties remain IMvxCommand with their present names, and bindings should not notice anything.

I leave the multi-select command alone. It logs an event and unselects other tools, but it clears the focused annotation first and then calls EnableMultiSelect or DisableMultiSelect rather than AddAnnotation. Forcing it through the same path would need switches that make the shared sequence harder to read. The pin menu command stays as it is too, because on its plain path it only executes ToggleIssue and gets the unified sequence that way.

The comments have to move with the code. The explanations about excluding a tool even when it is toggled off, and about the service receiving the state after the toggle, apply to all six tools, so they belong beside the shared sequence instead of on cloud and photo. The issue note about IsPinToolActive and WorkflowPinToolState is specific and stays with ToggleIssue. The header comment should say where the order is now fixed, so that a reader looking for it goes to one method.

A test should pin the sequence for every tool, not only one. With a recording analytics service and annotation service, it would execute each command twice and check the event name, the annotation type and the state passed to AddAnnotation, expecting Selected then Unselected for photo and issue. A second case should check that photo can still execute in Edition mode without a document while cloud cannot, because that is the difference a consolidation like this is most likely to flatten. Checking that two reads of a property return the same command instance would cover the lazy creation.

@@ -1,10 +1,11 @@
 /*
  * Holds the document viewer's sidebar tool state: a flag or AnnotationToolState for each tool,
  * commands that switch tools, and commands that open popovers and modals for an annotation. The
- * cloud, arrow, marker, highlighter, photo and issue toggles follow one order: log an analytics
- * event, flip that tool's state, unselect the other tools through
- * UnselectAllAnnotationToolsExcept, then pass the new state to the annotation service with
- * AddAnnotation. Setters of the hyperlink, multi-select, count and smart-link flags call
+ * cloud, arrow, marker, highlighter, photo and issue toggles are all built by
+ * CreateToolToggleCommand, which fixes one order: log an analytics event, flip that tool's state,
+ * unselect the other tools through UnselectAllAnnotationToolsExcept, then pass the new state to
+ * the annotation service with AddAnnotation.
+ * Setters of the hyperlink, multi-select, count and smart-link flags call
  * RaiseAnnotationToolsCanExecuteChanged, because the tool commands' can-execute checks read
  * several of those flags. The measure and count setters raise the visibility properties they
  * affect and then call OnCountOrMeasureModeChanged.
@@ -406,21 +407,32 @@
             }, () => IsAnnotationToolsEnabled);
         }
 
+        /// <summary>
+        /// Builds the command behind one annotation tool button, so every tool runs the same steps
+        /// in the same order. readState must report the state that flipState changes.
+        /// </summary>
+        private MvxCommand CreateToolToggleCommand(AnnotationType tool, string analyticsEvent,
+            Action flipState, Func<AnnotationToolState> readState, Func<bool> canToggle)
+        {
+            return new MvxCommand(() =>
+            {
+                _analyticsService.TrackEvent(analyticsEvent);
+                flipState();
+                // The clicked tool is excluded even when it was just toggled off, so the other
+                // tools are unselected either way.
+                UnselectAllAnnotationToolsExcept(tool);
+                // The state is read only here, after the flip, so the service receives the new
+                // state and can both start and stop the tool.
+                _annotationService.AddAnnotation(tool, readState(), true);
+            }, canToggle);
+        }
+
         public IMvxCommand ToggleCloud
         {
-            get => _toggleCloud ??= new MvxCommand(() =>
-            {
-                _analyticsService.TrackEvent("annotation_cloud_tool_clicked");
-                // The field is passed by reference and the getter reads the updated value, so
-                // CloudState is already the new state when AddAnnotation reads it below.
-                SetCurrentAnnotationState(ref _cloudState, () => CloudState);
-                // Unselecting runs after the cloud state is set, with Cloud excluded, so only the
-                // other tools are cleared.
-                UnselectAllAnnotationToolsExcept(AnnotationType.Cloud);
-                // The service receives the state after the toggle, so it can both start and stop
-                // cloud drawing.
-                _annotationService.AddAnnotation(AnnotationType.Cloud, CloudState, true);
-            }, () => IsAnnotationToolsEnabled);
+            get => _toggleCloud ??= CreateToolToggleCommand(AnnotationType.Cloud, "annotation_cloud_tool_clicked",
+                () => SetCurrentAnnotationState(ref _cloudState, () => CloudState),
+                () => CloudState,
+                () => IsAnnotationToolsEnabled);
         }
 
         /// <summary>
@@ -436,38 +448,28 @@
 
         public IMvxCommand ToggleArrowWithText
         {
-            get => _toggleArrowWithText ??= new MvxCommand(() =>
-            {
-                _analyticsService.TrackEvent("annotation_arrowwithtext_tool_clicked");
-                SetCurrentAnnotationState(ref _arrowWithTextState, () => ArrowWithTextState);
-                UnselectAllAnnotationToolsExcept(AnnotationType.ArrowWithText);
-                _annotationService.AddAnnotation(AnnotationType.ArrowWithText, ArrowWithTextState, true);
-            }, () => IsAnnotationToolsEnabled);
+            get => _toggleArrowWithText ??= CreateToolToggleCommand(AnnotationType.ArrowWithText, "annotation_arrowwithtext_tool_clicked",
+                () => SetCurrentAnnotationState(ref _arrowWithTextState, () => ArrowWithTextState),
+                () => ArrowWithTextState,
+                () => IsAnnotationToolsEnabled);
         }
 
         public IMvxCommand ToggleMarker
         {
-            get => _toggleMarker ??= new MvxCommand(() =>
-            {
-                _analyticsService.TrackEvent("annotation_marker_tool_clicked");
+            get => _toggleMarker ??= CreateToolToggleCommand(AnnotationType.Marker, "annotation_marker_tool_clicked",
                 // Marker and highlighter pass an extra true that cloud and arrow do not.
-                SetCurrentAnnotationState(ref _markerState, () => MarkerState, true);
-                UnselectAllAnnotationToolsExcept(AnnotationType.Marker);
-                _annotationService.AddAnnotation(AnnotationType.Marker, MarkerState, true);
-            }, () => IsAnnotationToolsEnabled);
+                () => SetCurrentAnnotationState(ref _markerState, () => MarkerState, true),
+                () => MarkerState,
+                () => IsAnnotationToolsEnabled);
         }
 
         public IMvxCommand ToggleHighlighter
         {
-            get => _toggleHighlighter ??= new MvxCommand(() =>
-            {
-                _analyticsService.TrackEvent("annotation_highlighter_tool_clicked");
-                // Same flow as the marker, with the same extra true passed to
-                // SetCurrentAnnotationState.
-                SetCurrentAnnotationState(ref _highlighterState, () => HighlighterState, true);
-                UnselectAllAnnotationToolsExcept(AnnotationType.Highlighter);
-                _annotationService.AddAnnotation(AnnotationType.Highlighter, HighlighterState, true);
-            }, () => IsAnnotationToolsEnabled);
+            get => _toggleHighlighter ??= CreateToolToggleCommand(AnnotationType.Highlighter, "annotation_highlighter_tool_clicked",
+                // The same extra true as the marker.
+                () => SetCurrentAnnotationState(ref _highlighterState, () => HighlighterState, true),
+                () => HighlighterState,
+                () => IsAnnotationToolsEnabled);
         }
 
         /// <summary>
@@ -476,30 +478,21 @@
         /// </summary>
         public IMvxCommand TogglePhoto
         {
-            get => _togglePhoto ??= new MvxCommand(() =>
-            {
-                _analyticsService.TrackEvent("annotation_photo_tool_clicked");
-                // Photo uses a plain bool, mapped to Selected or Unselected when it is handed to
-                // the annotation service below.
-                PhotoState = !PhotoState;
-                // The photo tool is excluded even when it is toggled off, so other tools are
-                // unselected either way.
-                UnselectAllAnnotationToolsExcept(AnnotationType.Photo);
-                _annotationService.AddAnnotation(AnnotationType.Photo, PhotoState ? AnnotationToolState.Selected : AnnotationToolState.Unselected, true);
-            }, () => CanToggleCommand());
+            get => _togglePhoto ??= CreateToolToggleCommand(AnnotationType.Photo, "annotation_photo_tool_clicked",
+                () => PhotoState = !PhotoState,
+                // Photo uses a plain bool, mapped to Selected or Unselected for the service.
+                () => PhotoState ? AnnotationToolState.Selected : AnnotationToolState.Unselected,
+                () => CanToggleCommand());
         }
 
         public IMvxCommand ToggleIssue
         {
-            get => _toggleIssue ??= new MvxCommand(() =>
-            {
-                _analyticsService.TrackEvent("annotation_issue_tool_clicked");
+            get => _toggleIssue ??= CreateToolToggleCommand(AnnotationType.Issue, "annotation_issue_tool_clicked",
                 // The IssueState setter raises IsPinToolActive; the unselect step then resets
                 // WorkflowPinToolState, which raises it again only if that state changed.
-                IssueState = !IssueState;
-                UnselectAllAnnotationToolsExcept(AnnotationType.Issue);
-                _annotationService.AddAnnotation(AnnotationType.Issue, IssueState ? AnnotationToolState.Selected : AnnotationToolState.Unselected, true);
-            }, () => CanToggleCommand());
+                () => IssueState = !IssueState,
+                () => IssueState ? AnnotationToolState.Selected : AnnotationToolState.Unselected,
+                () => CanToggleCommand());
         }
 
         /// <summary>
